Every tick on the number axis gets a text label, so on a long range the numbers crowd together and become hard to read. Let a level designer choose to label only every so many units while keeping every tick. Axes that don't use the setting must look as they do now.

The axis creates one label per tick without any condition: each pass instantiates `subLineTextPrefab`, parents it to the tick and writes `startAxis+i -3` into its `TextMesh`. The axis spans the full viewport width whatever the range, so more integers means less room for each number. Nothing here lets a scene ask for fewer labels, and the only way out today is a shorter range, which changes the exercise itself.

I want a public `labelInterval` field next to `numAxisP` and `startAxisP`, defaulting to 1, so it can be set in the inspector per scene. An extra parameter on `RenderAxis` would push a purely visual choice onto every caller, and working out the interval from the range would change how existing axes look. Only the label block becomes conditional. The tick's line and its `linesArray.Add` stay outside the condition, so unlabelled ticks are still drawn and still tracked. Callers turn a position into a number through `startAxisP` and `numAxisP`, and neither of those is touched.

The test is whether the number is a multiple of the interval, not whether the tick index is, so labels land on round values wherever the range starts. With `startAxis` at -10 and an interval of 5, `i` = 3 gives -10 and keeps its label, while `i` = 6 gives -7, whose remainder is -2, so it goes without; today both get text. Zero is a multiple of everything and always keeps its label when it is in range. With the default of 1, both ticks read -10 and -7 exactly as before.

An inspector field can be set to 0 or a negative number, and a remainder by 0 would throw, so anything of 1 or less simply means label everything. A range with no multiple of the interval, such as 1 to 4 with 5, ends up with no numbers; I accept that, as the designer picks both. The opening comment promises a label for each integer, so it needs a qualifier. A test should pin the label texts for intervals 1, 5 and 0 over a range crossing zero, and that `linesArray` grows by the same count each time.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal number axis in front of the parent camera: one main line across the full
  * viewport width at height 0.15, plus a short vertical tick with a text label for each integer in
- * a range. RenderAxis builds all of it under a new "Lines Wrapper" child. It reads prefabs, colour
+ * a range (labelInterval can restrict the labels to every n-th integer).
+ * RenderAxis builds all of it under a new "Lines Wrapper" child. It reads prefabs, colour
  * and line width from the AiMModule014GridController on the parent, and stores the tick labelled 0
  * in startTile so callers can place a character there. restart destroys what the previous
  * RenderAxis built and is called before the next RenderAxis.
@@ -28,6 +29,12 @@
 		private GameObject lineWrapper;
 		public int numAxisP;
 		public int startAxisP;
+		
+		/// <summary>
+		/// Only ticks whose number is a multiple of this get a text label; every tick is still
+		/// drawn. 1 or less labels every tick.
+		/// </summary>
+		public int labelInterval = 1;
 		
 		private GameObject mainLine;
 		/// <summary>
@@ -117,13 +124,16 @@
 				subLine.SetPosition(0, startSubPos);
 				subLine.SetPosition(1, endSubPos);
 				
-				GameObject subLineText = (GameObject) GameObject.Instantiate (transform.parent.GetComponent<AiMModule014GridController>().subLineTextPrefab ); 
-				subLineText.transform.parent = subLineElement.transform;
-				
-				// The label sits 0.3 units below the tick's origin, in the tick's local space.
-				subLineText.transform.localPosition =  new Vector3(0,-0.3f,0);
-				
-				subLineText.GetComponent<TextMesh>().text = ( startAxis+i -3 ). ToString();
+				int tickNumber = startAxis+i -3;
+				if(labelInterval <= 1 || tickNumber % labelInterval == 0){
+					GameObject subLineText = (GameObject) GameObject.Instantiate (transform.parent.GetComponent<AiMModule014GridController>().subLineTextPrefab ); 
+					subLineText.transform.parent = subLineElement.transform;
+					
+					// The label sits 0.3 units below the tick's origin, in the tick's local space.
+					subLineText.transform.localPosition =  new Vector3(0,-0.3f,0);
+					
+					subLineText.GetComponent<TextMesh>().text = tickNumber.ToString();
+				}
 				
 				
 				linesArray.Add(subLineElement);
